On the allergen form, the "Load" user data source holds a count of matrix loads to cancel, but the count applies to whichever matrix loads next. If the form has more than one matrix, the code that sets the count cannot say which one to hold back, so another matrix can use the count up. Let that code name the matrices through a "LoadItem" user data source, as item UIDs separated by semicolons or commas. The source should be available once the form has loaded. While it is blank or missing, the count must work as it does now.

The matrix-load handler reads the "Load" user data source, converts its value to an integer, and checks only whether that integer is greater than zero. If it is, the handler calls SetBubbleEvent(false) and writes the count back reduced by one. Nothing in that condition looks at itemEvent.ItemUID, so the count belongs to the form as a whole and not to any particular matrix.

That is enough while only one matrix can load. With two matrices, the order of the events decides which one is held back. Suppose "Load" is "2" and the loads arrive for mtxB, mtxA and mtxA, where both UIDs are only examples. Today the first load cancels mtxB and leaves "1", the second cancels mtxA and leaves "0", and the third lets mtxA through. If the count was meant for mtxA alone, mtxB is wrongly left unloaded and mtxA loads one time too early.

I want the code that sets the count to be able to name its target. A second user data source, "LoadItem", fits because the count already travels that way, so both values sit on the same form. With "LoadItem" set to "mtxA", the same three events give a different result: mtxB loads and the count stays "2", the first mtxA load is cancelled and leaves "1", and the second is cancelled and leaves "0".

I also consider putting the UIDs into "Load" itself, for example as pairs of UID and count. I reject that because Convert.ToInt32 reads the whole value, and any other code that reads or writes "Load" probably expects a plain number too. A separate source leaves the format of "Load" alone. The price is that all listed matrices share one count: with "Load" at "2" and "mtxA;mtxB" in the list, two loads of mtxA use it up. That seems acceptable for an option whose main use is to exclude matrices that should load normally.

The new condition keeps the positive-count test first and adds a call to IsLoadCounted after it. Because && short-circuits, the list is not examined at all when the count is zero or negative. The read of "Load" also stays ahead of everything else, so a missing source or a non-numeric value still throws at the same point, and the event proceeds as the existing comment describes.

Compatibility rests on what counts as no list. A missing "LoadItem", a blank value, and a value made only of separators and spaces must all mean that every matrix counts, as now. IsLoadCounted therefore returns true when the source is not found, and otherwise returns false only if it has seen at least one real entry and none of them matches. The value may also come back as null from the UI API for an empty source, so I replace null with an empty string before splitting. Without that, the exception would be swallowed and the load would go ahead, and the existing count would silently stop working.

Entries are trimmed, so "mtxA; mtxB" works the same as "mtxA;mtxB". The comparison is otherwise exact, including case, which matches the way validatingControls.Contains compares item UIDs when a control is validated. A misspelled UID means that no matrix is cancelled and the count stays where it is. I prefer that to falling back to every matrix, because a fallback would hide the mistake and hold back the wrong data.

Someone also has to create "LoadItem". Requiring it in the form's XML definition would make this option depend on a change to another file, so OnFormLoadAfter adds the source when the form does not already have it. It is a short text source with a length of 254, which is room for 23 UIDs of ten characters each with separators between them. The lookup loops over the collection and compares UID values instead of calling Item with a name that may be absent, because absence is an ordinary case here and should not be signalled by an exception.

Adding the source must not disturb the rest of form loading, which prepares the resizer. AddLoadItemSource therefore has its own try block, which also covers the access to CurrentForm, and it ignores a failure in the same way as the matrix-load handler does. If the source cannot be added, the lookup later finds nothing and the count applies to every matrix. Matrix loads that arrive before the form-load event are treated the same way, since the source may not exist yet at that moment.

One point still has to be checked on the calling side. Code that sets "LoadItem" should assign its Value after the form has loaded and should not add the source again, because adding a second source with the same UID probably fails. The handler never clears the list, so code that later sets a new count for every matrix must blank "LoadItem" first. I leave that to the caller, since clearing it when the count reaches zero would surprise anyone who sets the list once and renews only the count.

A test should pin down the old behaviour first: with "LoadItem" missing, blank, or equal to " ; ", a count of "2" cancels any two loads and lets the third through. It should then set the list to "mtxA" and check both that mtxB loads without changing "Load" and that mtxA is cancelled until "Load" reads "0". Two more cases are worth having: a list with spaces around its entries, and a form that already declares "LoadItem", where loading must keep the existing source and its value.

@@ -2,7 +2,9 @@
  * Handles item events for the allergen form, taking only events whose form type matches exactly.
  * Loading the form builds a RectangleResizer from a default height and width read from the form's
  * XML definition, falling back to 230 by 560. While the form's "Load" user data source holds a
- * positive count, each matrix-load event is cancelled and the count drops by one. A change to a
+ * positive count, each matrix-load event is cancelled and the count drops by one. The "LoadItem"
+ * user data source, added on form load if the form lacks it, can limit this to the matrices whose
+ * item UIDs it lists; while it is blank, the count applies to every matrix. A change to a
  * control listed in validatingControls makes a fresh allergen document read the form and write its
  * values back, with the form frozen meanwhile.
  */
@@ -24,6 +26,14 @@
     [EnableEvent("DORBEFEN_Allergen")]
     class AllergenEventHandler : ApplicationItemEvent
     {
+        // User data source naming the matrices that the "Load" count applies to, as item UIDs
+        // separated by semicolons or commas. Blank or missing means every matrix.
+        private const string LoadItemSource = "LoadItem";
+
+        private const int LoadItemSourceLength = 254;
+
+        private static readonly char[] loadItemSeparators = { ';', ',' };
+
         public AllergenEventHandler()
         {
             isInitResizing = true;
@@ -37,9 +47,10 @@
             {
                 // A non-numeric value or a missing "Load" source throws here; the exception is
                 // ignored and the event proceeds. Example: "2" cancels two matrix loads, leaving
-                // "0", so the third goes through.
+                // "0", so the third goes through. A matrix that "LoadItem" leaves out is loaded
+                // without using up the count.
                 var load = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                if (load > 0)
+                if (load > 0 && IsLoadCounted(form.DataSources.UserDataSources, itemEvent.ItemUID))
                 {
                     SetBubbleEvent(false);
                     form.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
@@ -48,6 +59,42 @@
             catch (Exception ex)
             {
             }
+        }
+
+        // Tells whether the "Load" count applies to the given matrix. Entries are trimmed and
+        // compared case-sensitively; a list without any entry does not restrict the count.
+        private static bool IsLoadCounted(UserDataSources sources, string itemUID)
+        {
+            var source = FindUserDataSource(sources, LoadItemSource);
+            if (source == null)
+            {
+                return true;
+            }
+            var hasEntries = false;
+            foreach (var entry in (source.Value ?? string.Empty).Split(loadItemSeparators))
+            {
+                var listedUID = entry.Trim();
+                if (listedUID == itemUID)
+                {
+                    return true;
+                }
+                hasEntries |= listedUID.Length > 0;
+            }
+            return !hasEntries;
+        }
+
+        // Returns null when the form has no user data source with this UID.
+        private static UserDataSource FindUserDataSource(UserDataSources sources, string uid)
+        {
+            for (var i = 0; i < sources.Count; i++)
+            {
+                var source = sources.Item(i);
+                if (source.UID == uid)
+                {
+                    return source;
+                }
+            }
+            return null;
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -79,6 +126,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            AddLoadItemSource(itemEvent);
             try
             {
                 var defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
@@ -101,6 +149,23 @@
             isInitResizing = true;
         }
 
+        // Lets code that opens the form set "LoadItem" even if the form does not declare it.
+        private static void AddLoadItemSource(PItemEvent itemEvent)
+        {
+            try
+            {
+                var sources = itemEvent.CurrentForm.DataSources.UserDataSources;
+                if (FindUserDataSource(sources, LoadItemSource) == null)
+                {
+                    sources.Add(LoadItemSource, BoDataType.dt_SHORT_TEXT, LoadItemSourceLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the source, the "Load" count applies to every matrix.
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only forms of type DORBEFEN_Allergen are handled here.
